Pressing test on a dialogue asset always builds a brand-new locale from the asset's test locale code instead of using the locale the project already has. That fresh object is probably not tied to the project's string tables, so test previews may not show the real translations. Testing should select the project's matching locale, accept a bare language code such as "en" for "en-US", and build a new one only when nothing matches.

Today `TestLocalization` passes `UnityEngine.Localization.Locale.CreateLocale(dialogue.TestLocale)` straight to `SetSelectedLocale`. The object is new every time, even when `LocalizationSettings.AvailableLocales.Locales` already holds a locale with the same code. The localization system most likely resolves string tables through the locales it was set up with, so selecting a detached instance can leave previews without their real text. The same helper class already reads `AvailableLocales.Locales` in `InitLocalization`, so the project's own locales are the obvious place to look first.

I want a small private lookup at the top of `LocalizationHelper` that takes a code and returns a locale in three steps. First it looks for a locale whose `Identifier.Code` equals the code, ignoring case. If none matches, it looks for a regional locale whose code starts with the given code followed by a hyphen. If that also fails, it falls back to `CreateLocale(code)`, which is exactly what happens today. `TestLocalization` then calls this lookup, and its doc comment says the new order. I chose a plain `FirstOrDefault` over the list instead of the provider's own `GetLocale`. The list is already used in this class, `System.Linq` is already imported, and it lets me add the language-prefix step in one expression. Its comparison rules are written out here rather than depending on how the provider matches identifiers.

Examples. If the asset's `TestLocale` is "en" and the project has an "en" locale, that existing locale is selected now, where before a new "en" was created. If the project only has "en-US" and "ru", the prefix step picks "en-US". If the code is "de" and the project has no German locale, the result is still `CreateLocale("de")`, so nothing changes for codes the project does not know. A code like "en-US" with only "en" present does not match by prefix, because the prefix check adds the hyphen after the requested code. That case also falls back to creating a locale, as before.

Edge cases. The search order matters: an exact match must win over a regional one, so "en" picks "en" even when "en-GB" comes first in the list. With several regional variants and no exact match, the first one in list order wins, which depends on project settings. If `TestLocale` is empty, no exact match is likely, and the prefix "-" matches no normal code, so the fallback runs just as today. If localization has not finished initializing and the list is empty, both searches return null and the old behaviour remains.

A test should set up available locales "en-US" and "ru" and check that testing with "EN" selects the existing "en-US" instance, not a new object. A second case should check that an unknown code still creates a locale with that code. Callers of `InitLocalization` are untouched, and the public signature of `TestLocalization` stays the same.

@@ -140,6 +140,23 @@
 
 public class LocalizationHelper
 {
+    /// <summary>
+    /// Prefers a locale already present in AvailableLocales: first an exact code match (ignoring
+    /// case), then a regional variant of the language such as "en-US" for "en". Only when nothing
+    /// matches is a new Locale created from the code.
+    /// </summary>
+    private static UnityEngine.Localization.Locale FindOrCreateLocale(string code)
+    {
+        var availableLocales = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales;
+        var locale = availableLocales.FirstOrDefault(l =>
+                         string.Equals(l.Identifier.Code, code, System.StringComparison.OrdinalIgnoreCase))
+                     ?? availableLocales.FirstOrDefault(l =>
+                         l.Identifier.Code != null &&
+                         l.Identifier.Code.StartsWith($"{code}-", System.StringComparison.OrdinalIgnoreCase));
+
+        return locale ?? UnityEngine.Localization.Locale.CreateLocale(code);
+    }
+
     public static void InitLocalization()
     {
         //Если нет доступных локалей, делаем все по новой
@@ -160,12 +177,13 @@
     }
 
     /// <summary>
-    /// Builds a new Locale from the asset's TestLocale code (for example "en") and makes it the
-    /// selected locale.
+    /// Selects the available locale matching the asset's TestLocale code (for example "en", or
+    /// "en-US" when only the regional variant exists); a new Locale is built from the code only
+    /// when no available locale matches.
     /// </summary>
     public static void TestLocalization(DialogueData dialogue)
     {
         UnityEngine.Localization.Settings.LocalizationSettings.Instance.SetSelectedLocale(
-            UnityEngine.Localization.Locale.CreateLocale(dialogue.TestLocale));
+            FindOrCreateLocale(dialogue.TestLocale));
     }
 }
